Templates lose formatting when the sheet is filled. A cell the template author formatted as, say, "mmmm yyyy" is switched to the writer's general date style as soon as a date is written into it. Rows created below the first cell of a list come out with no style at all, so a currency column is formatted only at the top.

Callers should be able to ask for the template's formatting to be kept in both cases. A date must never end up shown as a bare number because of this, and callers that do not ask must get today's output.

The writer has two spots where the look of the template gets lost, and both are in how cells are filled. In the date case, the value is stored as an OLE Automation number, the data type is set to number, and the cell's StyleIndex is then assigned from styleSet.DateFormatIndex without looking at what the cell already had. In AllocateNewCell, the new Cell gets a CellReference and a value, but no StyleIndex, so any cell that a list needs below its starting point begins unformatted.

Neither is wrong as a default. A date written into a plain cell needs some date style, or the reader sees a serial number. The trouble is that a template author who has picked a format on purpose has no way to make it survive. I want this to be a choice, so I add an optional boolean at the end of the constructor, false by default. ReportExcelProvider builds the writer with six arguments, and that call still compiles and still gets the present behaviour until someone decides to turn the option on there.

I treat both symptoms as one option rather than two. They answer the same question, namely whether the template's formatting or the writer's own takes precedence, and a caller who wants one almost certainly wants the other. A list of dates shows why: if only the first cell kept its "mmmm yyyy" style and the created rows fell back to the general date style, the column would look worse than it does now.

For dates, the tempting rule is to keep any style the cell already has. That is too generous. A template cell often has a style only because it has a border or a fill, with the General number format underneath, and keeping that would show 45322 instead of 31 January 2024. So the style is kept only when its number format really displays a date or time. Everything else is given DateFormatIndex, as happens now.

Deciding that means reading the stylesheet. A cell's StyleIndex is the zero-based position of an entry in CellFormats, and that entry's NumberFormatId is either a built-in number or a custom one defined under NumberingFormats. I accept the built-in ranges 14 to 22 and 45 to 47, which are the usual date and time formats. For custom ones I look for the letters d, m, y, h or s in the format code, after removing quoted text, escaped characters and bracketed parts. Without that removal, a colour such as [Red] or a quoted unit such as "days" would make a plain number format look like a date.

That check is deliberately cautious. A format it does not recognise, such as a locale-specific built-in or a code consisting only of [h], is treated as not being a date and the general date style is applied. The failure is then the one we already live with, a lost format, and not an unreadable number. A workbook without a styles part, or without cell formats, yields an empty set and behaves the same way.

I build the set of date styles once, in the constructor, because a list may write many dates and walking CellFormats for each would be wasteful. With the option off, the set is simply empty, so the condition in the date case always falls through to assigning DateFormatIndex and the stylesheet is never read. The cost is that a style appended after construction is unknown to the set. The StyleIndices object is already handed in at that point, so the styles are probably complete by then, and an unknown index falls back safely anyway.

For lists, FillRows already receives the starting position and can look it up in existingCells. I take the style from there and pass it down to AllocateNewCell. It has to be read before the loop, because the first value may be a date and writing it may replace that cell's StyleIndex. Reading later would give the remaining rows the general date style even when they hold numbers. If no cell exists at the starting position, the style stays null and the created cells are as bare as they are today.

Cells that already exist further down the list keep whatever style they have, and I do not push the first cell's style onto them. The author put them there, so their formatting is as deliberate as that of the first cell. The new cell gets its style before its value is filled in, which lets a date in a created row go through exactly the same check as a date in an existing one.

Take a cell whose style 5 uses the custom format "mmmm yyyy", and the value 31 January 2024. Under the present lines the cell stores 45322 and its style becomes DateFormatIndex. With the option on, it stores the same 45322 and stays at style 5, so it reads January 2024. If style 5 had the General format instead, the result would be DateFormatIndex both before and after.

Now take the list 10.5, 20 and 30 starting in row 4, where the first cell has a currency style 7 and rows 5 and 6 have no cell in that column. Today row 4 keeps style 7, and the two created cells have no StyleIndex. With the option on, all three carry style 7. If the second item were a date, its cell would start at 7, fail the date check and end at DateFormatIndex, so a mixed list stays readable as well.

Tests should pin the default first: without the option, a date always takes DateFormatIndex and created cells have no style. With it, I would cover a built-in date format, a custom one, a General style with a border, and a number format containing [Red] or quoted letters. A list whose first item is a date in a General cell, followed by numbers, is worth its own case, since it is the one that catches reading the style too late.

@@ -15,6 +15,7 @@
 using Peldevio.ApplicationFramework.Tools.Reporting.Generating.Excel;
 
 using CultureInfo = System.Globalization.CultureInfo;
+using Regex = System.Text.RegularExpressions.Regex;
 
 internal class SheetCellWriter
 {
@@ -40,6 +41,15 @@
     private readonly WorkbookPart workbookPart;
     private readonly Dictionary<string, object> scalarValues;
     private readonly Dictionary<string, List<object>> listValues;
+    /// <summary>
+    /// When true, formatting found in the template is kept where the writer would lose it.
+    /// </summary>
+    private readonly bool keepTemplateStyles;
+    /// <summary>
+    /// Style indices whose number format shows a date or time; empty unless keepTemplateStyles is
+    /// set.
+    /// </summary>
+    private readonly HashSet<uint> dateStyleIndices;
     private static readonly EnumValue<CellValues> NUMBER_CELL_TYPE;
     private static readonly EnumValue<CellValues> BOOLEAN_CELL_TYPE;
     private static readonly EnumValue<CellValues> STRING_CELL_TYPE;
@@ -48,8 +58,15 @@
 
     #region Public Constructors
 
-    public SheetCellWriter(SheetData sheetData, WorkbookPart workbookPart, Dictionary<string, object> scalarValues, Dictionary<string, List<object>> listValues, Dictionary<string, string> sharedStringsIndex, StyleIndices styleSet)
-    {
+    /// <remarks>
+    /// With keepTemplateStyles, a date leaves the cell's style alone if that style already shows a
+    /// date or time, and cells created for list values take the style of the cell the list starts
+    /// in.
+    /// </remarks>
+    public SheetCellWriter(SheetData sheetData, WorkbookPart workbookPart, Dictionary<string, object> scalarValues, Dictionary<string, List<object>> listValues, Dictionary<string, string> sharedStringsIndex, StyleIndices styleSet, bool keepTemplateStyles = false)
+    {
+        this.keepTemplateStyles = keepTemplateStyles;
+        this.dateStyleIndices = keepTemplateStyles ? CollectDateStyles(workbookPart) : new HashSet<uint>();
         this.sharedStringsIndex = sharedStringsIndex;
         this.styleSet = styleSet;
         this.workbookPart = workbookPart;
@@ -79,6 +96,13 @@
         // rows 4, 5 and 6 get values 0, 1 and 2. Missing cells are created and existing ones are
         // overwritten in place.
         var newRowIndex = emitRange.RowIndex;
+        // Read before the loop, because writing a date into the first cell can replace its style.
+        UInt32Value listStyle = null;
+        if (this.keepTemplateStyles && this.existingCells.TryGetValue(emitRange.Reference, out var firstCell))
+        {
+            listStyle = firstCell.StyleIndex;
+        }
+
         for (uint i = 0; i < emitValues.Count; ++newRowIndex, ++i)
         {
             var cellRef = new CellKey(emitRange.SheetName, newRowIndex);
@@ -87,7 +111,7 @@
             {
                 var itemValue = emitValues[(int)i];
 
-                this.AllocateNewCell(itemValue, cellRef);
+                this.AllocateNewCell(itemValue, cellRef, listStyle);
                 continue;
             }
 
@@ -140,14 +164,53 @@
         return estimate;
     }
 
-    private Cell AllocateNewCell(object value, CellKey cellRef)
+    private static HashSet<uint> CollectDateStyles(WorkbookPart workbookPart)
+    {
+        var dateStyles = new HashSet<uint>();
+        var stylesheet = workbookPart.WorkbookStylesPart?.Stylesheet;
+        if (stylesheet?.CellFormats is null)
+        {
+            return dateStyles;
+        }
+
+        var customFormats = stylesheet.NumberingFormats?.Elements<NumberingFormat>() ?? Enumerable.Empty<NumberingFormat>();
+        var customDateIds = new HashSet<uint>(customFormats
+            .Where(f => f.NumberFormatId is not null && IsDateFormatCode(f.FormatCode?.Value ?? string.Empty))
+            .Select(f => f.NumberFormatId.Value));
+
+        // A cell's StyleIndex is the zero-based position of its entry in CellFormats.
+        uint styleIndex = 0;
+        foreach (var cellFormat in stylesheet.CellFormats.Elements<CellFormat>())
+        {
+            // 14-22 and 45-47 are the built-in date and time formats.
+            var formatId = cellFormat.NumberFormatId?.Value ?? 0U;
+            if (formatId is (>= 14 and <= 22) or (>= 45 and <= 47) || customDateIds.Contains(formatId))
+            {
+                dateStyles.Add(styleIndex);
+            }
+
+            ++styleIndex;
+        }
+
+        return dateStyles;
+    }
+
+    private static bool IsDateFormatCode(string formatCode)
+    {
+        // Quoted text, escaped characters and bracketed parts such as [Red] are not date tokens.
+        var tokens = Regex.Replace(formatCode, @"""[^""]*""|\\.|\[[^\]]*\]", string.Empty);
+        return tokens.IndexOfAny("dmyhsDMYHS".ToCharArray()) >= 0;
+    }
+
+    private Cell AllocateNewCell(object value, CellKey cellRef, UInt32Value styleIndex)
     {
         // The value is set before the cell is inserted into the row found or created for its row
-        // index.
+        // index. The style comes first, so that a date value can still replace it.
         var newRow = this.allocator.GetOrCreateRow(cellRef.RowIndex);
         var newCell = new Cell
         {
-            CellReference = cellRef.Reference
+            CellReference = cellRef.Reference,
+            StyleIndex = styleIndex
         };
 
         this.FillExistingCell(newCell, value);
@@ -216,10 +279,13 @@
             case DateTime dateVal:
             {
                 // Stored as the OLE Automation date number and paired with
-                // styleSet.DateFormatIndex.
+                // styleSet.DateFormatIndex, unless the cell has a date style that is to be kept.
                 cell.CellValue = new CellValue(dateVal.ToOADate().ToString(CultureInfo.InvariantCulture));
                 cell.DataType = NUMBER_CELL_TYPE;
-                cell.StyleIndex = this.styleSet.DateFormatIndex;
+                if (cell.StyleIndex is null || !this.dateStyleIndices.Contains(cell.StyleIndex.Value))
+                {
+                    cell.StyleIndex = this.styleSet.DateFormatIndex;
+                }
 
                 break;
             }
